Nearly every channel property has its own change event, and a display control that simply redraws when anything about the channel changes has to attach the same handler to each one by hand, then detach it from each one by hand. Missing one leaves a stale display or a handler that is never released, and nothing points it out. Let a consumer follow all display-related changes with one call and stop with one call, and do the same separately for the alarm settings. Value and consumption changes stay separate. Existing channel implementations and subscribers must keep working unchanged.

The interface says of itself that almost every property has its own change event and that consumers subscribe to those events rather than polling. That is a good fit for a consumer interested in one property. It fits badly for one that treats most of them alike, because nothing in the contract lets it say "tell me when anything I draw from has changed". It has to spell out the events one at a time, twice over.

That is how the controls work today. BarControl, ChannelControl and DialControl each attach a single m_channel_PropertyChanged handler to a run of separate events and detach it the same way. DialControl also keeps dedicated handlers for the alarm events, such as m_channel_AlarmMinimumChanged and m_channel_AlarmEnabledChanged. So there are two real needs here: one broad "display changed" signal, and the alarm settings handled apart from it.

The cost of the manual lists is that their mistakes are silent. An event left out of the attaching list compiles and only shows up as a control that fails to refresh after one particular setting changes. An event left out of the detaching list also compiles, and the channel then keeps a reference to a control that believes it has let go. The comment on Maximum already warns about a small version of this: Minimum and Maximum have separate events, and a consumer needing both must handle either one.

Take a channel whose Minimum is 0 and whose Maximum is 100, and a control that attached its handler to MaximumChanged but forgot MinimumChanged. If Minimum moves to 10, only MinimumChanged applies, the handler does not run, and the control goes on drawing a scale that starts at 0. With the grouped call the same handler sits on both events, so the change to 10 reaches it and it can read the range again. If Maximum then moves to 200, it runs a second time.

The most obvious remedy would be one aggregate event on IChannel itself. I don't want that. Channel implements this interface, so a new member would stop it compiling until it supplied the event, and any other implementer would be in the same position. It would also make each implementation responsible for raising the aggregate at the right moments, which is one more thing to get out of step. The individual events already carry all the information that is needed.

Extension methods over IChannel avoid this. They use only events the interface already declares, so every implementation gains them without being touched, and code that subscribes to single events compiles and behaves as before. They belong next to the interface, because whoever adds a property with an event should see the group lists in the same place. I also rule out splitting IChannel into smaller base interfaces: that could break explicit implementations and still would not spare anyone a subscription.

I settle on two groups. The display group takes 23 events, from NameChanged through BitFieldsChanged, leaving out the alarm ones. The alarm group takes AlarmMinimumChanged, AlarmMaximumChanged and AlarmEnabledChanged. Keeping them apart matters because DialControl reacts to alarm changes with different handlers; a single all-inclusive call would run its general handler for alarm changes as well. A control that wants both with one handler makes two calls, which is still far shorter than the lists.

The alarm group deserves its own example. The comment there says the limits are declared independently of AlarmEnabled and that consumers check the flag themselves. Suppose the limits are 20 and 80 and AlarmEnabled goes from false to true. A consumer attached only to the two limit events hears nothing, because neither limit moved. Through the alarm group the handler is also on AlarmEnabledChanged, so it runs and can start showing the band from 20 to 80. It still has to read AlarmEnabled; the group only ensures that it is told.

ValueChanged stays out of both groups on purpose. It is the only value event declared, covering Value and SnappedValue, and it probably fires far more often than any setting does. Running a full redraw of scale, ticks and labels for each new reading would be wasteful, and a control most likely wants to move a needle or a bar instead. IsConsumedChanged stays out too, since whether something consumes the channel says nothing about how it looks. I state both exclusions in the documentation so that nobody assumes they are covered.

Gradient needs care. It is an observable collection that also has GradientChanged, and the existing comment says item changes and whole-collection changes can arrive by different routes. The group attaches to GradientChanged and BitFieldsChanged but not to CollectionChanged. Following the items would mean a different delegate type, plus releasing the old collection whenever a new one takes its place, and that requires state a pair of static methods does not have. Whether Channel raises GradientChanged for a single edited stop still has to be checked, so the comment says plainly what is attached rather than promising more. MaxTickCount has no change event at all, and the class remarks say so.

Detaching relies on ordinary delegate equality: passing the same method of the same instance to the remove call takes off what the add call put on, just as the controls' own removals do. Calling add twice attaches the handler twice, again as with plain events. I add no bookkeeping to prevent this, because it would make the helpers behave differently from the events they wrap, and a consumer mixing grouped and single subscriptions would then be harder to reason about.

A shared handler receives only the sender and plain event arguments, so it cannot tell which property changed, and it runs once for each event raised. Changing Minimum and Maximum together therefore means two calls, and a change of increment may well bring a tick change along with it. For a handler that only marks the display as out of date this is harmless; for one that rebuilds everything on the spot it is not. The remarks on the new class advise the former.

The weak point of the design is that the lists in each add and remove pair must match. Building them from one table of events would be neater, but C# events cannot be passed around as values, so the table would need reflection or a pair of lambdas for every event, and both are harder to read than two plain lists. I keep each pair in the same order, with the two methods adjacent, so a missing line stands out. The comments on the interface summary, Maximum, the alarm limits, Gradient and ValueChanged point to the groups or say where they stop.

A test should use a small fake channel that can raise each event on demand. After the display call, raising each of the 23 events should run the handler exactly once, and raising an alarm event, ValueChanged or IsConsumedChanged should not run it at all. The alarm call should respond to its three events and nothing else. After the matching remove call nothing should reach the handler, while a second handler attached directly to NameChanged should still be called. Comparing the events that have subscribers before and after an add and remove pair would catch any future mismatch. Moving the controls over can follow separately, since nothing forces them to change.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Read-only description of one data channel for display controls. Almost every property has
-    /// its own change event, which consumers subscribe to rather than polling.
+    /// its own change event, which consumers subscribe to rather than polling. Consumers that react
+    /// to many of them in the same way can use <see cref="ChannelChangeHandlers"/>; a new event
+    /// belongs in one of its groups if it affects the display.
     /// </summary>
     public interface IChannel
     {
@@ -135,7 +137,8 @@
         double Maximum { get; }
         /// <summary>
         /// Minimum and Maximum are separate values with separate events. A consumer needing both
-        /// must handle either event.
+        /// must handle either event, or use
+        /// <see cref="ChannelChangeHandlers.AddDisplayChangedHandler"/>, which covers both.
         /// </summary>
         event EventHandler MaximumChanged;
 
@@ -165,7 +168,8 @@
         double AlarmMaximum { get; }
         /// <summary>
         /// AlarmMinimum and AlarmMaximum are declared independently of AlarmEnabled. Consumers
-        /// check AlarmEnabled themselves.
+        /// check AlarmEnabled themselves. All three events are covered by
+        /// <see cref="ChannelChangeHandlers.AddAlarmChangedHandler"/>.
         /// </summary>
         event EventHandler AlarmMaximumChanged;
 
@@ -363,6 +367,7 @@
         /// <summary>
         /// Gradient is an ObservableCollection with a separate GradientChanged event. Item changes
         /// and whole-collection changes can arrive by different routes.
+        /// <see cref="ChannelChangeHandlers"/> attaches to GradientChanged, not to CollectionChanged.
         /// </summary>
         event EventHandler GradientChanged;
 
@@ -418,7 +423,8 @@
         double? SnappedValue { get; }
         /// <summary>
         /// Value and SnappedValue have no events of their own; ValueChanged is the only value event
-        /// declared. Both are nullable.
+        /// declared. Both are nullable. <see cref="ChannelChangeHandlers"/> leaves this event out, so
+        /// consumers subscribe to it directly.
         /// </summary>
         event EventHandler ValueChanged;
 
@@ -439,5 +445,96 @@
         #endregion
 
         #endregion
+    }
+
+    /// <summary>
+    /// Attaches one handler to a group of <see cref="IChannel"/> change events and detaches it
+    /// again. The Add and Remove methods of a group must list the same events.
+    /// </summary>
+    /// <remarks>
+    /// The handler runs once for each event raised, so it should only mark the display as out of
+    /// date. ValueChanged and IsConsumedChanged are in no group, and MaxTickCount has no event.
+    /// </remarks>
+    public static class ChannelChangeHandlers
+    {
+        /// <summary>
+        /// Attaches the handler to all events that affect the display, except the alarm events.
+        /// </summary>
+        public static void AddDisplayChangedHandler(this IChannel channel, EventHandler handler)
+        {
+            channel.NameChanged += handler;
+            channel.SourceNameChanged += handler;
+            channel.QuantityChanged += handler;
+            channel.UserUnitChanged += handler;
+            channel.UnitChanged += handler;
+            channel.ColorChanged += handler;
+            channel.DecimalPlacesChanged += handler;
+            channel.MinimumChanged += handler;
+            channel.MaximumChanged += handler;
+            channel.AnchorChanged += handler;
+            channel.AnchorEnabledChanged += handler;
+            channel.TickColorSourceChanged += handler;
+            channel.TickSnapModeChanged += handler;
+            channel.MajorIncrementChanged += handler;
+            channel.ShowMajorLabelsChanged += handler;
+            channel.MinorIncrementChanged += handler;
+            channel.ShowMinorLabelsChanged += handler;
+            channel.TicksChanged += handler;
+            channel.TickPrecisionChanged += handler;
+            channel.ProportionModeChanged += handler;
+            channel.GradientChanged += handler;
+            channel.InterpolateGradientChanged += handler;
+            channel.BitFieldsChanged += handler;
+        }
+
+        /// <summary>
+        /// Detaches a handler attached with <see cref="AddDisplayChangedHandler"/>.
+        /// </summary>
+        public static void RemoveDisplayChangedHandler(this IChannel channel, EventHandler handler)
+        {
+            channel.NameChanged -= handler;
+            channel.SourceNameChanged -= handler;
+            channel.QuantityChanged -= handler;
+            channel.UserUnitChanged -= handler;
+            channel.UnitChanged -= handler;
+            channel.ColorChanged -= handler;
+            channel.DecimalPlacesChanged -= handler;
+            channel.MinimumChanged -= handler;
+            channel.MaximumChanged -= handler;
+            channel.AnchorChanged -= handler;
+            channel.AnchorEnabledChanged -= handler;
+            channel.TickColorSourceChanged -= handler;
+            channel.TickSnapModeChanged -= handler;
+            channel.MajorIncrementChanged -= handler;
+            channel.ShowMajorLabelsChanged -= handler;
+            channel.MinorIncrementChanged -= handler;
+            channel.ShowMinorLabelsChanged -= handler;
+            channel.TicksChanged -= handler;
+            channel.TickPrecisionChanged -= handler;
+            channel.ProportionModeChanged -= handler;
+            channel.GradientChanged -= handler;
+            channel.InterpolateGradientChanged -= handler;
+            channel.BitFieldsChanged -= handler;
+        }
+
+        /// <summary>
+        /// Attaches the handler to the events of both alarm limits and of AlarmEnabled.
+        /// </summary>
+        public static void AddAlarmChangedHandler(this IChannel channel, EventHandler handler)
+        {
+            channel.AlarmMinimumChanged += handler;
+            channel.AlarmMaximumChanged += handler;
+            channel.AlarmEnabledChanged += handler;
+        }
+
+        /// <summary>
+        /// Detaches a handler attached with <see cref="AddAlarmChangedHandler"/>.
+        /// </summary>
+        public static void RemoveAlarmChangedHandler(this IChannel channel, EventHandler handler)
+        {
+            channel.AlarmMinimumChanged -= handler;
+            channel.AlarmMaximumChanged -= handler;
+            channel.AlarmEnabledChanged -= handler;
+        }
     }
 }
